A message dialog shown with a caption, button set and icon always belongs to the main window, even when another window raises it. Callers should be able to say which window owns it, so it stays in front of that window. Existing calls must behave as before.

The Show overload that takes a message, caption, button set and icon builds the dialog and then sets its Owner to App.Current.MainWindow, with no way for the caller to choose otherwise. Ownership is what keeps a dialog in front of a window and ties its minimizing and closing to it. When a secondary window raises the message, that tie goes to the main window instead, and the dialog has no such relation to the window the user is actually working in.

I want an overload with the owner as its first parameter, holding the existing body, while the present signature forwards to it. Setting Owner from outside is no answer, since the dialog is created and shown modally inside the one static call. Guessing the active window would silently change ownership for every existing caller, so an explicit choice is safer. Putting the window first keeps the remaining arguments in their familiar order. A caller who wants no icon can still use this overload by passing MessageBoxIcon.None.

The forwarding call passes null, and null means the main window. I resolve that at the assignment, after the dialog is constructed, so App.Current.MainWindow is read at the same point as today. Take Show( "Sensor missing", "Sensor", ButtonStyle.Ok, MessageBoxIcon.Warning ): its owner is the main window now and remains so. With a settings window passed in front of those same arguments there is no matching overload today; afterwards that settings window is the owner. The result is still true only when ShowDialog returns true.

WPF refuses an owner that has never been shown, so the caller has to pass a window already on screen; the parameter's comment should say that. The header comment speaks only of the main window and needs widening. A test on a UI thread should pin down two things: a passed window ends up as the dialog's Owner, and both null and the four-argument form give the main window.

@@ -2,7 +2,8 @@
  * Shows a modal message dialog with a chosen button set, an optional system icon, an optional "do
  * not show again" check box and an optional extra control. Each static Show overload either
  * forwards to a fuller one or builds a window through the internal constructor, sets the check box
- * visibility, optionally turns a system icon into a 40 by 40 WPF image, makes the main window the
+ * visibility, optionally turns a system icon into a 40 by 40 WPF image, makes the main window (or
+ * the window passed to the overload that accepts one) the
  * owner and shows it modally. Show returns true only when the dialog result is true, and overloads
  * with an out flag also report the check box state after the dialog closes.
  */
@@ -140,6 +141,19 @@
 
 	public static bool Show( string msg, string caption, ButtonStyle btnStyle, MessageBoxIcon requestedIcon )
 	{
+	  return Show( null, msg, caption, btnStyle, requestedIcon );
+	}
+
+	/// <summary>
+	/// Lets the caller choose the owner, for a message raised from a window other than the main one.
+	/// </summary>
+	/// <param name="owner">A window that has already been shown, or null for the main window.</param>
+	public static bool Show( Window owner,
+							 string msg,
+							 string caption,
+							 ButtonStyle btnStyle,
+							 MessageBoxIcon requestedIcon )
+	{
 	  SensorNotPresentWindow messageDialog = new SensorNotPresentWindow( msg, caption, btnStyle );
 
 	  // hide the "do not show again" check box in these cases
@@ -168,7 +182,7 @@
 
 
 	  // An owned window stays in front of its owner and is minimized and closed with it.
-	  messageDialog.Owner = App.Current.MainWindow;
+	  messageDialog.Owner = owner ?? App.Current.MainWindow;
 
 	  // ShowDialog blocks until the window closes and returns a nullable bool, so both false and
 	  // null give false here.
